The settings base class can store booleans, floats, ints and strings in the registry, but nothing for enums. Settings that are really a choice among named modes must be stored as raw ints or hand-converted strings in each derived class. That leaves the registry hard to read and ties stored data to the numeric order of the enum members. Derived settings classes need to read and write enum settings in the same way as the other types. That includes writing the default back when the value is missing and giving a stored form that reads back unchanged.

Every typed getter in this class follows one shape. It casts `key.GetValue(name)` to a string inside a try block. In the finally block it either writes the default back when the value is null or converts the text it found. The setters write the same text form that the getter parses, so a round trip is exact. The header comment promises this. What is missing is a pair for enum-valued settings. A derived class that wants to keep an acquisition mode or a unit choice today has to pick between `GetInt` plus a cast and `GetString` plus its own parsing. The first stores meaningless numbers and breaks silently if someone reorders the enum. The second repeats conversion code in every derived class.

I want a generic `SetEnum<T>` and `GetEnum<T>` that follow the existing pattern. The stored form is the member name produced by `value.ToString()`, and `Enum.Parse(typeof(T), value)` reads it back. Names are what a person editing the registry can understand, and they survive reordering of members. `Enum.Parse` also accepts what `ToString` produces in the odd cases. For a flags combination it produces "A, B". For a value with no named member it produces a plain number. So the round-trip promise in the header still holds. I keep the parse case-sensitive, just as `GetBoolean` insists on the exact lowercase "true", and the stored text always comes from `ToString` anyway.

Another design the code suggests is to store the underlying integer through `SetInt`/`GetInt` and cast. That reuses more code, but it throws away the readability and the reorder safety, which are the reasons to want enum support at all. I could also make the getter take a `Type` and return `object`. That would push casts onto every caller. A generic with `where T : struct` is cleaner. C# before version 7.3 cannot constrain a type parameter to `Enum` in this style, though, so I add a small private `CheckEnumType` that throws an `ArgumentException` when `typeof(T).IsEnum` is false. Both new methods call it first. A misuse like `GetEnum<int>` then fails loudly instead of quietly storing a number that `Enum.Parse` would later reject.

The missing-value path mirrors `GetBoolean`. The getter calls `SetEnum(key, name, defaultValue)` and returns the default. After one read the entry exists, as the header says of every setting. For bad data I match `GetInt` and `GetFloat`, which let the conversion exception escape. Text that names no member makes `Enum.Parse` throw an `ArgumentException`, and I do not swallow it. The non-string case behaves as in the other getters. If the stored value is, say, a DWORD, the cast throws. The finally block still runs with `value` null and writes the default over the entry, and then the exception leaves the method. I leave that as it is so all getters stay alike.

Take a hypothetical enum with members Slow and Fast and a default of Fast. With no entry present, `GetEnum(key, "Speed", Fast)` writes the string "Fast" and returns Fast. Today the nearest equivalent, `GetInt(key, "Speed", 1)`, writes "1". If the entry holds "Slow", the new getter returns Slow. If it holds "slow", `Enum.Parse` throws an `ArgumentException` because the match is exact. If it holds "0", it returns whichever member has value 0, which keeps the getter usable on entries that older code may have written as numbers. That compatibility is probably incidental rather than something callers rely on.

Nothing existing changes. No signature, default or stored format of the current helpers is touched, and the new members are additions. The only comment that needs mending is the header, which lists the stored forms. I add a sentence saying enum settings are kept by member name. I also give the two new methods summaries in the same style as the ones on `GetBoolean` and `GetFloat`.

A test should pin down several things. A missing value writes the member name and returns the default. Each member round-trips through `SetEnum` and `GetEnum`. A flags combination and an undefined numeric value round-trip too. Wrong-case text and an unknown name throw `ArgumentException`. A non-enum type argument throws before the registry is touched. It should also check that a non-string stored value ends up replaced by the default text while the cast exception still propagates.

The new code uses only `System.Enum`, `System.Type` and `RegistryKey`, all already available through the existing usings, so no import is needed.

@@ -4,7 +4,8 @@
  * Each Get helper reads the named value as a string. When the value is absent, the helper writes
  * the default back into the key and returns it, so after one read every setting exists in the
  * registry. The Set helpers and these fallback writes use the same text forms, so stored values
- * read back unchanged.
+ * read back unchanged. Enum settings are kept by member name, so the registry stays readable and
+ * stored values survive reordering of the enum members.
  */
 using System;
 using Microsoft.Win32;
@@ -65,6 +66,22 @@
 		public static void SetInt(RegistryKey key, string name, int i)
 		{
 			key.SetValue(name, i.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>
+		/// Stores an enum setting as the text its ToString gives: the member name, a comma separated
+		/// list for flag combinations, or the number for a value that has no named member.
+		/// </summary>
+		public static void SetEnum<T>(RegistryKey key, string name, T value) where T : struct
+		{
+			CheckEnumType(typeof(T));
+			key.SetValue(name, value.ToString());
+		}
+
+		private static void CheckEnumType(Type type)
+		{
+			if (!type.IsEnum)
+				throw new ArgumentException(type.FullName + " is not an enum type");
 		}
 
 		public static string GetString(RegistryKey key, string name, string defaultValue)
@@ -136,6 +153,34 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Reads an enum setting written by SetEnum. Names are matched exactly, so "fast" does not
+		/// give Fast; a numeric string is also accepted. Text that names no member throws an
+		/// ArgumentException, as GetInt throws for text that is not a number.
+		/// </summary>
+		public static T GetEnum<T>(RegistryKey key, string name, T defaultValue) where T : struct
+		{
+			CheckEnumType(typeof(T));
+			T returnValue = defaultValue;
+			string value = null;
+			try
+			{
+				value = (string)key.GetValue(name);
+			}
+			finally
+			{
+				if (value == null)
+				{
+					SetEnum(key, name, defaultValue);
+					returnValue = defaultValue;
+				}
+				else
+					returnValue = (T)Enum.Parse(typeof(T), value);
+			}
+
+			return returnValue;
+		}
 	}
 	#endregion
 }
